The facts that raise bulk invoices spell out every '~'-terminated row list and every total by hand: payables, fee sums, net, VAT and gross, with the sums worked out only in comments. One slip silently changes what a fact tests, and every new invoice case means more hand arithmetic. A bulk invoice should be described once by its rows, with the lists and totals following from them. With that in place, two cases that are missing today should be covered: a row that carries input VAT, and invoice numbers that stay separate per contractor.

Five places in the test class raise a bulk invoice through a long positional call: the repeater fact calls inv.createInvoice with one row for amy, the numbering fact calls it three times (once to create, once again under the number already used, and once to update with the "Amy left" reason), and the contractor sign-in fact wraps inv.createInvoice_ContractorLogin in a save lambda. Each call carries the detail ids, sub-contractor ids, codes, amounts, fees, input VAT and payables as strings in which every value is followed by '~'. Next to them are the header net, VAT and gross, then the total amount, total fee and total VAT. All of these are typed as literals, such as "90~180~", "300", "60", "360", "30" and "0".

The figures are not independent. Each payable is the amount less the fee plus the input VAT, the net is the sum of the amounts, the VAT at the rate "20" the calls pass is a fifth of the net, and the totals are sums over the rows. The comments do the arithmetic, for example "100 - 7.5" and "net 300 and gross 360", but nothing checks that the literals agree with them or with each other. If someone edits an amount and forgets a payable, the invoice that is posted is one the server never sees from a page, and the fact still passes or fails for the wrong reason.

I want a small builder for the rows inside the test class. Rows are added with the sub-contractor, code, amount, fee, an optional input VAT that defaults to 0, and an optional detail id that defaults to "0" for a row not yet on an invoice. From these it produces every list and total as the strings the calls take. Add returns the builder, so an invoice of two rows reads as one line: Add(amy, "A1", 100, 10).Add(bob, "B1", 200, 20).

The values are decimals, because that is how the rows add up exactly and how the saved amounts come back. They are turned into text with CultureInfo.InvariantCulture. The test dates are written dd/MM/yyyy, which suggests the runs may not use an invariant culture. Under a culture with a decimal comma, 7.5m would otherwise become "7,5" and the posted list would change. The culture type needs a using for System.Globalization.

I considered having the builder make the call to createInvoice itself. That would need a delegate type of twenty-seven parameters to serve both createInvoice and createInvoice_ContractorLogin. It would also need a guess at what the fixed header arguments ("1", "0", "n", "3", "Feb" and so on) mean so they could be named, and I do not want to guess. The call sites keep those literals exactly as they are and only take the row lists and totals from the builder. The call is still long, but everything in it that can be derived is derived in one place.

One call stays as it is: the duplicate-number call in the numbering fact. It posts empty lists, a rate of "0" and zero totals, and the builder has no meaning for an invoice with no rows. Writing it through the builder would also change its arguments, which is not wanted.

What is posted must not change, so I pin the derived strings to the old literals in the two facts where the numbers are spelled out. For amy's row of 100 with a fee of 7.5m, the old call typed "92.5~" and "7.5". The builder computes 100 - 7.5 + 0 = 92.5 for the payable and a fee total of 7.5, so it gives "92.5~" and "7.5", and one assertion holds that. Amounts are whole, so decimal arithmetic keeps a scale of 0 and 100 comes out as "100", not "100.00". For amy and bob at 100/10 and 200/20, the old literals were "300", "60", "360" and "90~180~". The builder gives a net of 100 + 200 = 300, VAT of 300 × 20 / 100 = 60, gross of 300 + 60 = 360, and payables of "90~180~". An assertion beside that call pins all four. Detail ids pass through as given, so the update row built with detail: bobRow yields bobRow + "~", exactly the old string.

The contractor sign-in save lambda becomes one row for sub at 100 with fee 5. That gives "95~" as payable and "100", "20", "120" as header, matching the old literals. The lambda captures the builder, so its two parameters and every assertion after it stay as they are.

With the builder in place, the first gap is input VAT. Every invoice in the class posts "0~" for it, so nothing shows that a row's VAT reaches the saved row or the payable. The new fact raises three rows under a contractor with rules prefix "VT" and first number "1". The rows are 100 with fee 10, 200 with fee 20 and VAT 36, and 50 with fee 5. The builder gives payables "90~216~45~", net "350", VAT "70", gross "420", fee total "35" and VAT total "36", and the fact asserts these first. It then reads the header back and expects number VT1, gross 420 and payable 351, which is the sum of the rows' payables with the 36 included.

For the rows of mode "3", I do not rely on the order the rows come back in. I sort them by SUB_CONTRACTOR_ID, and the three were created in order, so amy, bob and cat come out in that order. I compare SUB_VAT_AMOUNT and SUB_GROSS_PAYABLE_AMOUNT as decimals, 0, 36, 0 and 90, 216, 45, so a scale of two on the stored values does not matter. Since every sub-contractor with terms is on the invoice, Tables[1], which the update fact shows listing those left off, should be empty.

The second gap is numbering across contractors. The file shows one contractor going from BK0998 to BK0999, and Get_INV_Contractor giving FN7 for a fresh contractor, but it never shows that two contractors with the same prefix keep separate counters. It also never shows that the lookup's NEXT_INVOICE_NUMBER follows getInvoiceNumber after invoices are raised. The new fact sets "PX" and "5" on two contractors and raises two one-row invoices under the first, asserting before each that getInvoiceNumber and NEXT_INVOICE_NUMBER agree on PX5 and then PX6. Afterwards the first is at PX7 and the second, which raised nothing, still at PX5 by both routes. I deliberately do not raise an invoice under the second contractor with PX5. Whether the number is unique per contractor or across all contractors is not something the existing facts settle, and the fact should not depend on it.

The comments need care. The repeater fact's comment about row lists ending with '~' moves into the builder's summary, where the format now lives, and the header comment of the file gains a sentence for the builder next to the one for PageRow. The explanatory comments beside the numbering fact's calls stay true as written, because the values they describe are unchanged and now asserted.

No check is dropped or loosened. Every existing assertion keeps its expected values, and every positional argument that is not derived keeps its literal.

@@ -6,12 +6,14 @@
  * bulk invoices with their history, and making invoices from staged and imported rows. Mailing a
  * contractor and the invoices raised through a contractor's or a sub-contractor's sign-in are
  * tested too. PageRow lays out repeater rows with the control IDs the jobs look up, so ticks and
- * typed amounts reach them as from a page.
+ * typed amounts reach them as from a page. Bulk lays out the row lists and totals of an invoice
+ * from its rows, so no fact sums them by hand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -59,6 +61,58 @@
             // 0998 gives BK0998, and after one invoice BK0999.
             new Contractor().SaveContractorRuleData(contractor, "1", "10", "1", "0", "", prefix, first, "1", "0", "1", "GB1", "0", "", "", "2",
                 "", "", "", "20", "0", 0, true);
+        }
+
+        /// <summary>
+        /// The rows of a bulk invoice as the invoice pages post them. Each list holds one value per
+        /// row in the order the rows were added, every value followed by '~'; the totals are summed
+        /// from the rows, so no fact works them out by hand.
+        /// </summary>
+        private class Bulk
+        {
+            private class Line
+            {
+                public string Detail, Code;
+                public int Sub;
+                public decimal Amount, Fee, Vat;
+            }
+
+            private readonly List<Line> lines = new List<Line>();
+
+            /// <summary>Adds a row; detail is "0" for a row not yet on the invoice, or its saved detail id.</summary>
+            public Bulk Add(int sub, string code, decimal amount, decimal fee, decimal vat = 0, string detail = "0")
+            {
+                lines.Add(new Line { Sub = sub, Code = code, Amount = amount, Fee = fee, Vat = vat, Detail = detail });
+                return this;
+            }
+
+            private static string Text(decimal value)
+            {
+                // The pages post plain numbers with a point, whatever the culture of the test run.
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private string Joined(Func<Line, string> value)
+            {
+                return string.Concat(lines.Select(l => value(l) + "~"));
+            }
+
+            public string Details { get { return Joined(l => l.Detail); } }
+            public string Subs { get { return Joined(l => l.Sub.ToString()); } }
+            public string Codes { get { return Joined(l => l.Code); } }
+            public string Amounts { get { return Joined(l => Text(l.Amount)); } }
+            public string Fees { get { return Joined(l => Text(l.Fee)); } }
+            public string Vats { get { return Joined(l => Text(l.Vat)); } }
+            /// <summary>What each sub-contractor is paid: the amount less the fee, plus the input VAT.</summary>
+            public string Payables { get { return Joined(l => Text(l.Amount - l.Fee + l.Vat)); } }
+
+            private decimal NetValue { get { return lines.Sum(l => l.Amount); } }
+            public string Net { get { return Text(NetValue); } }
+            /// <summary>The header VAT at the 20% rate the facts pass, and the gross with it.</summary>
+            public string Vat { get { return Text(NetValue * 20 / 100); } }
+            public string Gross { get { return Text(NetValue + NetValue * 20 / 100); } }
+            public string TotalFee { get { return Text(lines.Sum(l => l.Fee)); } }
+            public string TotalVat { get { return Text(lines.Sum(l => l.Vat)); } }
         }
 
         /// <summary>
@@ -255,10 +309,12 @@
             // After the ticks are swapped back, only the first sub-contractor is left.
             Assert.Equal(new[] { amy.ToString() }, Column(inv.RemoveUnCheckedSubContractorDetails1(login, list), "SUB_CONTRACTOR_ID"));
 
-            // Row lists end with '~'. One row of 100 with a 7.5 fee leaves 92.5 payable: 100 -
-            // 7.5.
-            int invoice = inv.createInvoice("0", contractor.ToString(), "0", Db.Unique("G"), "05/02/2024", "", "20", "1", "1", "", "100",
-                "20", "120", "1", "0~", amy + "~", "A1~", "100~", "", "3", "7.5~", "0~", "92.5~", "100", "7.5", "0", "");
+            // One row of 100 with a 7.5 fee leaves 92.5 payable: 100 - 7.5.
+            Bulk one = new Bulk().Add(amy, "A1", 100, 7.5m);
+            Assert.Equal(new[] { "92.5~", "7.5" }, new[] { one.Payables, one.TotalFee });
+            int invoice = inv.createInvoice("0", contractor.ToString(), "0", Db.Unique("G"), "05/02/2024", "", "20", "1", "1", "", one.Net,
+                one.Vat, one.Gross, "1", one.Details, one.Subs, one.Codes, one.Amounts, "", "3", one.Fees, one.Vats, one.Payables, one.Net,
+                one.TotalFee, one.TotalVat, "");
             Repeater grid = NewRepeater(true, true);
             DataSet rows = inv.getInvoiceDetails(invoice.ToString(), "3");
             // The grid gets the invoice's own row, then the rows of Tables[1].
@@ -329,8 +385,11 @@
 
             // Two rows of 100 and 200, with fees of 10 and 20, leave 90 and 180 payable; the
             // header totals are net 300 and gross 360.
-            int id = inv.createInvoice("0", contractor.ToString(), "0", number, "05/02/2024", "Bulk", "20", "1", "0", "n", "300", "60", "360",
-                "1", "0~0~", amy + "~" + bob + "~", "A1~B1~", "100~200~", "", "3", "10~20~", "0~0~", "90~180~", "300", "30", "0", "Feb");
+            Bulk posted = new Bulk().Add(amy, "A1", 100, 10).Add(bob, "B1", 200, 20);
+            Assert.Equal(new[] { "300", "60", "360", "90~180~" }, new[] { posted.Net, posted.Vat, posted.Gross, posted.Payables });
+            int id = inv.createInvoice("0", contractor.ToString(), "0", number, "05/02/2024", "Bulk", "20", "1", "0", "n", posted.Net,
+                posted.Vat, posted.Gross, "1", posted.Details, posted.Subs, posted.Codes, posted.Amounts, "", "3", posted.Fees, posted.Vats,
+                posted.Payables, posted.Net, posted.TotalFee, posted.TotalVat, "Feb");
             Assert.True(id > 0);
             // The next number is BK0999, still four digits.
             Assert.Equal("BK0999", inv.getInvoiceNumber(contractor.ToString()));
@@ -347,8 +406,10 @@
 
             // Saving under the existing id updates that invoice and returns its id. Only the
             // second row is listed, now at 250, with a reason.
+            Bulk kept = new Bulk().Add(bob, "B1", 250, 25, detail: bobRow);
             Assert.Equal(id, inv.createInvoice(id.ToString(), contractor.ToString(), "0", number, "05/02/2024", "Bulk", "20", "1", "0", "n",
-                "250", "50", "300", "1", bobRow + "~", bob + "~", "B1~", "250~", "Amy left", "3", "25~", "0~", "225~", "250", "25", "0", "Feb"));
+                kept.Net, kept.Vat, kept.Gross, "1", kept.Details, kept.Subs, kept.Codes, kept.Amounts, "Amy left", "3", kept.Fees, kept.Vats,
+                kept.Payables, kept.Net, kept.TotalFee, kept.TotalVat, "Feb"));
             DataSet changed = inv.getInvoiceDetails(id.ToString(), "3");
             // Only the listed row is left, keeping its detail id; the dropped sub-contractor shows
             // in Tables[1].
@@ -362,6 +423,38 @@
             DataSet first = inv.getInvoiceUpdateHistory(saves.Rows[1]["INVOICE_HISTORY_ID"].ToString(), "2");
             // Mode "2" with a history id reads that save as it was, with gross 360.
             Assert.Equal(360m, first.Tables[0].Rows[0]["GROSS_AMOUNT"]);
+        }
+
+        [Fact]
+        public void a_row_with_input_vat_is_paid_it_on_top_and_the_invoice_payable_sums_the_rows()
+        {
+            int contractor = NewContractor();
+            Rules(contractor, "VT", "1");
+            string last = Db.Unique("Lee");
+            int amy = SubWithTerms(contractor, last, "A1", first: "Amy"), bob = SubWithTerms(contractor, last, "B1", first: "Bob"),
+                cat = SubWithTerms(contractor, last, "C1", first: "Cat");
+            // Only the second row carries input VAT: 36, 20% of the 180 left after its fee. Its
+            // payable is 200 - 20 + 36 = 216, beside 90 and 45 for the others.
+            Bulk rows = new Bulk().Add(amy, "A1", 100, 10).Add(bob, "B1", 200, 20, 36).Add(cat, "C1", 50, 5);
+            Assert.Equal(new[] { "90~216~45~", "350", "70", "420", "35", "36" },
+                new[] { rows.Payables, rows.Net, rows.Vat, rows.Gross, rows.TotalFee, rows.TotalVat });
+            string number = inv.getInvoiceNumber(contractor.ToString());
+            int id = inv.createInvoice("0", contractor.ToString(), "0", number, "05/02/2024", "", "20", "1", "0", "", rows.Net, rows.Vat,
+                rows.Gross, "1", rows.Details, rows.Subs, rows.Codes, rows.Amounts, "", "3", rows.Fees, rows.Vats, rows.Payables, rows.Net,
+                rows.TotalFee, rows.TotalVat, "");
+            Assert.True(id > 0);
+
+            DataRow header = inv.getInvoiceDetails(id.ToString()).Tables[0].Rows[0];
+            // The payable is the sum of the rows' payables with the input VAT: 90 + 216 + 45 = 351.
+            Assert.Equal(new object[] { "VT1", 420m, 351m }, new[] { header["INVOICE_NUMBER"], header["GROSS_AMOUNT"], header["AMOUNT_PAYABLE"] });
+            DataSet lines = inv.getInvoiceDetails(id.ToString(), "3");
+            // In sub-contractor order, each saved row keeps its own VAT and payable.
+            DataRow[] saved = lines.Tables[0].AsEnumerable().OrderBy(r => Convert.ToInt32(r["SUB_CONTRACTOR_ID"])).ToArray();
+            Assert.Equal(new[] { amy, bob, cat }, saved.Select(r => Convert.ToInt32(r["SUB_CONTRACTOR_ID"])));
+            Assert.Equal(new[] { 0m, 36m, 0m }, saved.Select(r => Convert.ToDecimal(r["SUB_VAT_AMOUNT"])));
+            Assert.Equal(new[] { 90m, 216m, 45m }, saved.Select(r => Convert.ToDecimal(r["SUB_GROSS_PAYABLE_AMOUNT"])));
+            // Every sub-contractor with terms is on the invoice, so none is left over in Tables[1].
+            Assert.Empty(lines.Tables[1].Rows);
         }
 
         [Fact]
@@ -486,9 +579,10 @@
             int company = ContractorsTests.NewCompany(Db.Unique("Co"));
             // Each save raises the same one-row invoice of 100 and returns its id, or 0 when
             // refused.
+            Bulk one = new Bulk().Add(sub, "C1", 100, 5);
             Func<string, string, int> save = (id, number) => inv.createInvoice_ContractorLogin(id, contractor.ToString(), "0", number,
-                "07/02/2024", "", "20", "1", "1", "", "100", "20", "120", "1", "0~", sub + "~", "C1~", "100~", "", "3", "5~", "0~", "95~", "100",
-                "5", "0", "");
+                "07/02/2024", "", "20", "1", "1", "", one.Net, one.Vat, one.Gross, "1", one.Details, one.Subs, one.Codes, one.Amounts, "", "3",
+                one.Fees, one.Vats, one.Payables, one.Net, one.TotalFee, one.TotalVat, "");
             int first = save("0", "CL-1"), second = save("0", "CL-2");
             // Invoices raised through a contractor's sign-in are marked RAISED_BY 1.
             Assert.Equal(1, inv.getInvoiceDetails_ContractorLogin(first.ToString(), "2").Tables[0].Rows[0]["RAISED_BY"]);
@@ -609,5 +703,32 @@
             // Contractor "0" gives an empty table.
             Assert.Empty(inv.Get_INV_Contractor("0").Tables[0].Rows);
         }
+
+        [Fact]
+        public void each_contractor_counts_its_own_invoice_numbers_and_the_contractor_lookup_agrees_with_the_next_number()
+        {
+            int first = NewContractor(), second = NewContractor();
+            // Both contractors start from the same prefix and first number.
+            Rules(first, "PX", "5");
+            Rules(second, "PX", "5");
+            int sub = SubWithTerms(first, Db.Unique("Lee"), "P1");
+            Bulk one = new Bulk().Add(sub, "P1", 100, 10);
+            Func<string, int> raise = number => inv.createInvoice("0", first.ToString(), "0", number, "05/02/2024", "", "20", "1", "0", "",
+                one.Net, one.Vat, one.Gross, "1", one.Details, one.Subs, one.Codes, one.Amounts, "", "3", one.Fees, one.Vats, one.Payables,
+                one.Net, one.TotalFee, one.TotalVat, "");
+
+            foreach (string expected in new[] { "PX5", "PX6" })
+            {
+                // Before each invoice, the number offered and the contractor lookup's next number agree.
+                string number = inv.getInvoiceNumber(first.ToString());
+                Assert.Equal(expected, number);
+                Assert.Equal(number, inv.Get_INV_Contractor(first.ToString()).Tables[0].Rows[0]["NEXT_INVOICE_NUMBER"]);
+                Assert.True(raise(number) > 0);
+            }
+            // Two invoices move the first contractor on to PX7; the second has raised none and
+            // still starts at PX5 by both routes.
+            Assert.Equal(new[] { "PX7", "PX5" }, new[] { inv.getInvoiceNumber(first.ToString()), inv.getInvoiceNumber(second.ToString()) });
+            Assert.Equal("PX5", inv.Get_INV_Contractor(second.ToString()).Tables[0].Rows[0]["NEXT_INVOICE_NUMBER"]);
+        }
     }
 }
